The Resourceful Rat boss room sync leaves no trace in the log. When a client falls into the wrong place, sees no grate or has pitfalls in the wrong state, nothing shows what the host published, whether a flag change was discarded because a level was loading, or what the client had linked and applied. Please have the host record each flag state it publishes, including room resets, and each change it discards during a load. Have the client record how its late start and its mech room pitfall went. Room behaviour and the published state must stay exactly as they are.

The rat room sync is a chain of small decisions on two machines, and none of those I am looking at leaves evidence. On the host, SetHostRatBossRoomFlag stores the new byte, bumps ratBossRoomSequence and publishes. HostRatBossRoomResetPostfix does the same for a reset. On the client, the late start links rooms, sets pitfalls and perhaps plays the grate, and the pitfall handler links again and starts a coroutine. If the rooms disagree between machines, these steps give no way to tell which end went wrong.

The quietest loss is on the host. While GameManager reports IsLoadingLevel, SetHostRatBossRoomFlag simply returns. I want to keep that rule, because publishing during a load is a behaviour question and not a logging one, but a native event that would have moved a bit disappears there. With ratBossRoomFlags at 0, a request to set bit 2 during a load returns with no output today. It will still return, but first it writes "RAT-ROOM host dropped during load bit=2 set=True flags=0". A request that matches the current bit loses nothing, so it stays silent: with flags at 2, setting bit 2 again in a load writes nothing.

For published states the useful facts are the cause, the byte before and after, the sequence and the room key. Starting from flags 0, sequence 0 and an unresolved key, setting bit 1 today stores 1, moves the sequence to 1 and calls PublishRatBossRoomState with nothing logged. Afterwards the same call also writes "RAT-ROOM host bit=1 set=True flags=0->1 seq=1 room=unresolved". A key of 0 is spelled out as unresolved because a bare 0 could pass for a real key, and a client probably cannot match a state that names no room.

The reset path has its own copy of the store and sequence bump, so it needs its own call. It masks with ~3, so flags 7 become 4, and with the sequence at 5 the line reads "RAT-ROOM host reset flags=7->4 seq=6" followed by the room. Flags 4 mask to 4, the method returns early as it does now, and no line appears. I considered routing the reset through SetHostRatBossRoomFlag to get one logging point, but that method returns during loading and takes one bit with a set or clear request. Merging them could alter when a reset is published, which is not something a diagnostic should do.

On the client, ClientRatBossRoomLateStart has two outcomes worth telling apart. It can abandon the work when the controller, the GameManager, the dungeon or the dungeon data is gone, and today that is a bare yield break. The new line gives the controller and dungeon checks as booleans. If both read True, the missing piece is the dungeon data, so I do not need a third field.

When the late start does run, it throws away the result of EnsureClientRatBossRoomLinks. I keep that result and report it beside whether clientMechRoom is known, because the link call also succeeds while the mech room is still missing, and that combination is the interesting one for a fall to the wrong place. With client flags at 3, the grate not yet applied and no mech room, the code enables pitfalls and plays the grate silently today. It will do the same and write "RAT-ROOM client late start linked=True mechRoom=False flags=3 pitfalls=True playGrate=True", assuming the rat room itself resolves. The grate condition moves into a local with the same two tests in the same order, evaluated after EnablePitfalls as before.

ClientPitfallIntoMetalGearRatRoom folds three questions into one condition: is there a controller, did linking succeed, and is RatBossRoomSpecialSealMethod available. I split it into two locals that preserve the short circuit, so linking is still attempted only with a controller, and the seal method is still invoked only when linking succeeded and the method exists. The line is written before the reflective call. If that Invoke throws, StartCoroutine is never reached, exactly as now, but the log already shows what was attempted.

Logging must not become a new way to break room sync. The text is only booleans and numbers joined together, and the write goes through a small helper that swallows exceptions around LogBoth. Publishing comes after the host line, so without that protection a failing log write could stop a state from going out. I also leave out a line cap or spacing rule: these are discrete room events, and dropping the second of two quick changes would hide the ordering I want to see. The other callers of SetHostRatBossRoomFlag pass bits 4 and 8, and they gain the same lines without any change on their side. Whether the caller behind bit 8 ever toggles rapidly still has to be checked.

No flag value, sequence step or published content changes, and the new methods are private, so callers compile and behave as before. The one visible difference is the extra log text on either side.

A test should pin the host lines for a first set, a reset from 7 and a reset from 4, the last being silent. It should cover a discarded change and a discarded no-op during loading, and check that the sequence and flags come out the same as they do now. On the client side it should cover a late start without a mech room, an abandoned late start, and a pitfall with a null controller, where linked and specialSeal are both False and the coroutine still starts. A logger that throws should leave the publish call untouched.

@@ -668,16 +668,27 @@
                 GameManager.Instance.Dungeon == null ||
                 GameManager.Instance.Dungeon.data == null)
             {
+                WriteRatBossRoomTrace(
+                    "RAT-ROOM client late start abandoned controller=" + (controller != null) +
+                    " dungeon=" + (GameManager.HasInstance &&
+                        GameManager.Instance.Dungeon != null));
                 yield break;
             }
             clientRatRoomController = controller;
             ResolveClientRatBossRooms();
-            EnsureClientRatBossRoomLinks(controller);
+            bool linked = EnsureClientRatBossRoomLinks(controller);
             bool pitfalls = (clientRatBossRoomFlags & 2) != 0;
             controller.EnablePitfalls(pitfalls);
             clientRatPitfallsApplied = pitfalls;
-            if ((clientRatBossRoomFlags & 1) != 0 &&
-                !clientRatGrateOpenedApplied)
+            bool playGrate = (clientRatBossRoomFlags & 1) != 0 &&
+                !clientRatGrateOpenedApplied;
+            // The link call also succeeds while the mech room is unknown, so both are written.
+            WriteRatBossRoomTrace(
+                "RAT-ROOM client late start linked=" + linked +
+                " mechRoom=" + (clientMechRoom != null) +
+                " flags=" + clientRatBossRoomFlags +
+                " pitfalls=" + pitfalls + " playGrate=" + playGrate);
+            if (playGrate)
             {
                 PlayClientRatGrate(controller);
                 clientRatGrateOpenedApplied = true;
@@ -891,8 +902,14 @@
                 player.CurrentFireMeterValue = 0.0f;
                 player.CurrentPoisonMeterValue = 0.0f;
             }
-            if (controller != null && EnsureClientRatBossRoomLinks(controller) &&
-                RatBossRoomSpecialSealMethod != null)
+            bool linked = controller != null && EnsureClientRatBossRoomLinks(controller);
+            bool specialSeal = linked && RatBossRoomSpecialSealMethod != null;
+            // Written before the reflective call, so the line exists even if that call throws.
+            WriteRatBossRoomTrace(
+                "RAT-ROOM client pitfall linked=" + linked +
+                " mechRoom=" + (clientMechRoom != null) +
+                " specialSeal=" + specialSeal);
+            if (specialSeal)
             {
                 RatBossRoomSpecialSealMethod.Invoke(controller, new object[] { false });
             }
@@ -913,6 +930,13 @@
             }
             if (GameManager.HasInstance && GameManager.Instance.IsLoadingLevel)
             {
+                // Only a request that would have moved the bit is a lost change.
+                if (((ratBossRoomFlags & flag) != 0) != set)
+                {
+                    WriteRatBossRoomTrace(
+                        "RAT-ROOM host dropped during load bit=" + flag + " set=" + set +
+                        " flags=" + ratBossRoomFlags);
+                }
                 return;
             }
             byte next = set
@@ -944,6 +968,7 @@
             {
                 return;
             }
+            byte previous = ratBossRoomFlags;
             ratBossRoomFlags = next;
             // If the increment wraps to 0 it is bumped again, so 0 keeps meaning "never
             // published".
@@ -951,6 +976,7 @@
             {
                 ++ratBossRoomSequence;
             }
+            TraceHostRatBossRoomState("bit=" + flag + " set=" + set, previous);
             PublishRatBossRoomState();
         }
 
@@ -994,8 +1020,9 @@
             {
                 return;
             }
-            byte next = (byte)(plugin.ratBossRoomFlags & ~3);
-            if (next == plugin.ratBossRoomFlags)
+            byte previous = plugin.ratBossRoomFlags;
+            byte next = (byte)(previous & ~3);
+            if (next == previous)
             {
                 return;
             }
@@ -1004,7 +1031,33 @@
             {
                 ++plugin.ratBossRoomSequence;
             }
+            plugin.TraceHostRatBossRoomState("reset", previous);
             plugin.PublishRatBossRoomState();
+        }
+
+        /// <summary>
+        /// Describes the host state about to be published: its cause, the flag byte before and
+        /// after, the new sequence and the room key. A key of 0 is written as "unresolved".
+        /// </summary>
+        private void TraceHostRatBossRoomState(string cause, byte previous)
+        {
+            WriteRatBossRoomTrace(
+                "RAT-ROOM host " + cause +
+                " flags=" + previous + "->" + ratBossRoomFlags +
+                " seq=" + ratBossRoomSequence +
+                " room=" + (ratBossRoomKey != 0 ? ratBossRoomKey.ToString() : "unresolved"));
+        }
+
+        /// <summary>
+        /// Logs one rat room line. Any exception is swallowed so logging never blocks room sync.
+        /// </summary>
+        private void WriteRatBossRoomTrace(string message)
+        {
+            try
+            {
+                LogBoth(message);
+            }
+            catch (Exception) { }
         }
     }
 }
